The dependent income-tax notice always puts every occurrence of a company into one e-mail table. For a company with many dependents, that makes a single very long message that is awkward to read and to send.

Callers should be able to ask for the same list as several notices, each holding at most a number of occurrences they choose. Order must be kept and no occurrence lost or repeated. Each notice should tell its position and how many there are. An empty list yields no notices, and a maximum below one is rejected. Building a single notice must keep working as it does today.

Today the only way to build this notice is the public constructor, which takes the company and the whole sequence of occurrences, stores both and calls MontarAviso. The table then receives the sequence as it came; the comment there says it is stored uncopied. Nothing along that path looks at how many occurrences there are, so the length of the e-mail is whatever the caller hands over. A caller who wants shorter messages has to cut the list himself, and the resulting notices know nothing of each other: none can say that it is the second of three.

I want the splitting to live in this class, because it is the one that turns a list of dependents into a notice. The simplest alternative is a maximum that drops the rest of the rows, but these are due-date warnings, and a dependent that silently disappears is worse than a long e-mail. So the limit has to produce more notices, never fewer occurrences. A static method, MontarEmPartes, fits that: it returns a list of ordinary AvisoEmailDependenteIR objects, and whatever handles one such notice now can probably handle each part in the same way.

Each part needs to know its place, so I add Parte and TotalPartes with private setters. I considered writing the position into the table header, but the header text describes columns, and altering a column label to carry a page number would be odd. Exposing the two numbers leaves the wording to the code that sends the message. Whether the sender puts them in a subject line is its own decision and still has to be wired up there; this class alone does not show the position to the recipient.

The numbers must be set before MontarAviso runs, for the same reason the fields are: everything should be in place when the notice is assembled. A private constructor therefore takes all four values, and the public one delegates to it with 1 and 1. Its signature does not change, the assignments and the MontarAviso call happen in the same order, and a null empresa still fails when its Empresa property is read. Every part goes through the same MontarAviso, so each gets the configurable text, the company and the full header.

Take five occurrences. With the public constructor they all land in one notice, and that remains so, with Parte 1 and TotalPartes 1. With MontarEmPartes and a maximum of 2, the total is 5 / 2 plus one for the remainder, which is 3, and the ranges start at 0, 2 and 4 with 2, 2 and 1 occurrences. With four occurrences and a maximum of 4 the remainder is zero, so there is exactly one part and no empty trailing one.

The method has to know the count up front, so it copies the sequence into a list once and takes ranges from that. This also keeps a lazily evaluated sequence from being walked again for each part. An empty sequence gives a total of zero and an empty result, which suits a caller looping over notices to send: nothing due means no e-mail. A maximum of zero or less has no sensible meaning and would divide by zero or count wrongly, so it raises ArgumentOutOfRangeException before anything is built. Using division and remainder rather than adding the maximum to the count avoids overflow when someone passes int.MaxValue to mean no limit. A null sequence fails in the list copy with ArgumentNullException.

Tests should pin the uneven case, the exact multiple, a maximum larger than the list, the empty list and the rejected maximum. They should also check that joining the parts' occurrences gives the input in its original order, and that the public constructor reports part 1 of 1.

@@ -2,9 +2,10 @@
  * Assembles the e-mail notice listing income-tax dependent occurrences for one company. The
  * constructor saves the company and the dependent occurrences, then calls MontarAviso. MontarAviso
  * sets the configurable text, the company and an eight-column table. GetTipoVencimento reports the
- * DependenteIR kind.
+ * DependenteIR kind. MontarEmPartes spreads a long list over several notices of limited size.
  */
 using FPService.Dominio.Ocorrencias;
+using System;
 using System.Collections.Generic;
 using WK.Radar;
 using WK.Radar.Objetos.Avisos;
@@ -21,13 +22,33 @@
         IEnumerable<OcorrenciaDependente> ocorrencias;
 
         /// <summary>
+        /// Position of this notice among its parts, starting at 1.
+        /// </summary>
+        public int Parte { get; private set; }
+
+        /// <summary>
+        /// Number of notices the list was spread over; 1 when it was not split.
+        /// </summary>
+        public int TotalPartes { get; private set; }
+
+        /// <summary>
+        /// Builds a single notice with all the occurrences.
+        /// </summary>
+        public AvisoEmailDependenteIR(AbreEmpresaResult empresa, IEnumerable<OcorrenciaDependente> ocorrencias)
+            : this(empresa, ocorrencias, 1, 1)
+        {
+        }
+
+        /// <summary>
         /// The fields are set first because MontarAviso reads them. A null empresa throws once its
         /// Empresa property is read.
         /// </summary>
-        public AvisoEmailDependenteIR(AbreEmpresaResult empresa, IEnumerable<OcorrenciaDependente> ocorrencias)
+        private AvisoEmailDependenteIR(AbreEmpresaResult empresa, IEnumerable<OcorrenciaDependente> ocorrencias, int parte, int totalPartes)
         {
             this.empresa = empresa;
             this.ocorrencias = ocorrencias;
+            Parte = parte;
+            TotalPartes = totalPartes;
             MontarAviso();
         }
 
@@ -36,13 +57,35 @@
             return TipoOcorrenciaVencimento.DependenteIR;
         }
 
+        /// <summary>
+        /// Spreads the occurrences, in their order, over notices of at most maximoPorParte each.
+        /// An empty sequence gives no notices.
+        /// </summary>
+        public static IList<AvisoEmailDependenteIR> MontarEmPartes(AbreEmpresaResult empresa, IEnumerable<OcorrenciaDependente> ocorrencias, int maximoPorParte)
+        {
+            if (maximoPorParte < 1)
+                throw new ArgumentOutOfRangeException("maximoPorParte");
+
+            var lista = new List<OcorrenciaDependente>(ocorrencias);
+            var totalPartes = lista.Count / maximoPorParte + (lista.Count % maximoPorParte > 0 ? 1 : 0);
+            var avisos = new List<AvisoEmailDependenteIR>();
+            for (var parte = 1; parte <= totalPartes; parte++)
+            {
+                var inicio = (parte - 1) * maximoPorParte;
+                var quantidade = Math.Min(maximoPorParte, lista.Count - inicio);
+                avisos.Add(new AvisoEmailDependenteIR(empresa, lista.GetRange(inicio, quantidade), parte, totalPartes));
+            }
+            return avisos;
+        }
+
         private void MontarAviso()
         {
             PreencheTextoEmailConfiguravel(empresa);
             Empresa = empresa.Empresa;
             // The header runs from the employee columns (code, name, department, role) to the
             // dependent's name, relationship, birth date and due date. The date columns are
-            // right-aligned. The occurrence sequence is stored uncopied.
+            // right-aligned. The occurrence sequence is stored uncopied; in a split notice it is
+            // only that part's range.
             TabelaOcorrencias = new TabelaOcorrencias
             {
                 CabecalhoHtml = MontaCabecalho(
